The placement code for the key and the key killer is hard to follow. The cycle is really four steps taken first on the left side and then on the right, yet each step repeats the same position and audio lines, the cycle's length is written as loose numbers in several spots, and the current position passes through a field that only matters during placement. Please simplify it so the four steps are described once and the numbers have one home. Behaviour must stay exactly as it is, including that nothing moves before the first beat.

The placement logic is a chain of four branches over `index`. Each branch computes `pos` from either `posUp` or `posDown` plus an offset, calls `MakeKey` or `MakeKiller`, and then moves `staticKeyAudio` to `pos`. Only two things vary between branches: which point is used, and which of the two objects lands on it. Everything else is copied four times, so a change to how the audio follows the placed object has to be made four times too.

The conditions already admit that the cycle is one pattern played twice. Every branch pairs an index with the one four higher: 0 with 4, 1 with 5, 2 with 6, 3 with 7. The two rounds differ only in the horizontal offset, which applies to the lower half. I want the code to say that directly, by deriving a step from `index` modulo four and choosing the side separately from the step.

The numbers are scattered as well. `OnBeat` wraps when `index` exceeds 7, the offset test uses 3 and 8, the branches list all eight values, and the 20 units of lift appear once in each helper. The `index >= 8` half of the offset test is also redundant: `OnBeat` resets anything above 7 to 0 before it calls the placement, and `index` starts at -1. I can drop that half without changing an outcome.

The simplest shape I see is a constant for the steps per side, a cycle length derived from it, and a constant for the parked height. With those, the wrap becomes a modulo on the cycle length. From -1 the next value is 0, from 6 it is 7, and from 7 it is 0 again, which matches the current increment followed by a reset. The increment still comes before the `isActive` check, so the cycle keeps advancing while placement is frozen, as the comment there promises.

The one trap is the starting value. While `index` is -1, the present code computes an offset but matches no branch, so nothing moves. In C#, -1 modulo 4 is -1, which counts as less than two and not even, so a naive rewrite would put the killer at the upper left point. The comment in `OnBeat` says a respawn resumes at the current position, so placement is probably reachable before any beat. I therefore return early when `index` is negative and explain why in a comment.

I consider keeping `MakeKey` and `MakeKiller` and only collapsing the chain around them. That leaves two mirrored bodies whose sole difference is which object gets the lift, and it keeps the `pos` field alive as a hidden argument. A single helper taking the placed and the parked transform is the other option, but it would write them in a different order depending on the step. Today both helpers move the key first and the killer second.

That order could matter if one transform were a child of the other, which still has to be checked in the scenes. I would rather not depend on the answer. So I compute the parked position once and assign the key, then the killer, then the audio, always in that sequence. The key and killer assignments each pick between `pos` and the parked position through one boolean. Both helpers then have no work left and go away, and `pos` becomes a local variable.

A lookup table of eight entries would be another route, but it would spell out both rounds again and hide the fact that they are the same. Two small conditions, one for the point and one for the object, read more plainly for four steps and need no extra data to keep aligned with the cycle length.

Taking values from the existing test setup, `posUp` is at (28, 4), `posDown` at (28, 1) and `left` at x 20, so the offset is -8. On the first beat `index` is 0: the present code takes the first branch, puts the key at (20, 4) and the killer at (20, 24). In the new code the step is 0, the point is `posUp`, the key is the placed one, and the same two positions come out. The audio goes to (20, 4) in both.

For the second half, take `index` 7. The present code skips the offset, takes the last branch, and places the killer at (28, 1) with the key at (28, 21). In the new code 7 is not below four, so the offset stays zero; the step is 3, which selects `posDown` and the killer, giving the same result. The following beat wraps to 0 and returns to the left side in either version.

The public fields keep their names and types, so the test that assigns `key`, `beat`, `posUp` and the others compiles as before. The header comment describes the shift by index range; I reword it to describe four steps taken twice, since that is now how the code is organised. The 20 units it mentions remain accurate.

A test worth having walks at least nine beats and checks the key, the killer and the audio after each, because that covers both sides, all four steps and the wrap. A second case should trigger a placement before any beat and confirm that all three stay where they started. That is the single spot where the modulo form could quietly diverge from the branch chain, so it deserves its own check.

@@ -1,7 +1,8 @@
 /*
  * Steps through an eight-position cycle on each beat, placing either the key or a key killer at an
- * upper or lower point. Indices 0 to 3 are shifted by the x gap between left and posUp. Whichever
- * one is not placed is moved 20 units above, and a static key audio follows the placed one.
+ * upper or lower point. The cycle is the same four steps taken twice, the first time shifted by the
+ * x gap between left and posUp. Whichever one is not placed is moved 20 units above, and a static
+ * key audio follows the placed one.
  * Collecting the key hides the killer, freezes placement and arms a mute for the next mute beat,
  * while using it stops the audio. Respawn without a savepoint restores the killer, audio and
  * positions for the current index.
@@ -10,6 +11,19 @@
 
 public class TeleportKeyLevel4 : MonoBehaviour
 {
+    /// <summary>
+    /// Key up, killer up, key down, killer down.
+    /// </summary>
+    const int StepsPerSide = 4;
+    /// <summary>
+    /// The steps run once on the left side and once on the right.
+    /// </summary>
+    const int CycleLength = StepsPerSide * 2;
+    /// <summary>
+    /// How far above the point the object that is not placed is kept.
+    /// </summary>
+    const float ParkedHeight = 20f;
+
     public GateKey key;
     public Transform keyKiller;
     public BeatListener beat;
@@ -30,7 +44,6 @@
     /// Starts at -1 so the first beat lands on 0.
     /// </summary>
     int index = -1;
-    Vector3 pos;
 
 	void Start () 
     {
@@ -79,9 +92,7 @@
     {
         // index keeps advancing while inactive, so a respawn resumes at the position the beats
         // have reached.
-        index += 1;
-        if (index > 7)
-            index = 0; 
+        index = (index + 1) % CycleLength;
         if (!isActive)
             return;
         SetKeysFromIndex();
@@ -98,50 +109,26 @@
 
     void SetKeysFromIndex()
     {
+        // Before the first beat index is still -1, and nothing is moved.
+        if (index < 0)
+            return;
 
         Vector3 offset = Vector3.zero;
-        // Indices 0 to 3 use the left side, and 4 to 7 use posUp and posDown as they are.
-        if (index <= 3 || index >= 8)
+        // The first round uses the left side, and the second uses posUp and posDown as they are.
+        if (index < StepsPerSide)
             offset.x = left.position.x - posUp.position.x;
 
-        // Mapping: 0 places the key up, 1 the killer up, 2 the key down and 3 the killer down, and
-        // 4 to 7 repeat this unshifted.
-        if (index == 0 || index == 4)
-        {
-            pos = posUp.transform.position + offset;
-            MakeKey();
-            staticKeyAudio.transform.position = pos;
-        }
-        else if (index == 1 || index == 5)
-        {
-            pos = posUp.transform.position + offset;
-            MakeKiller();
-            staticKeyAudio.transform.position = pos;
-        }
-        else if (index == 2 || index == 6)
-        {
-            pos = posDown.transform.position + offset;
-            MakeKey();
-            staticKeyAudio.transform.position = pos;
-        }
-        else if (index == 3 || index == 7)
-        {
-            pos = posDown.transform.position + offset;
-            MakeKiller();
-            staticKeyAudio.transform.position = pos;
-        }
-    }
+        // Steps: 0 places the key up, 1 the killer up, 2 the key down and 3 the killer down.
+        int step = index % StepsPerSide;
+        Transform point = step < 2 ? posUp : posDown;
+        bool placeKey = step % 2 == 0;
 
-    void MakeKiller()
-    {
-        key.transform.position = pos + Vector3.up * 20;
-        keyKiller.transform.position = pos;
-    }
+        Vector3 pos = point.position + offset;
+        Vector3 parkedPos = pos + Vector3.up * ParkedHeight;
 
-    void MakeKey()
-    {
-        key.transform.position = pos;
-        keyKiller.transform.position = pos + Vector3.up * 20;
+        key.transform.position = placeKey ? pos : parkedPos;
+        keyKiller.transform.position = placeKey ? parkedPos : pos;
+        staticKeyAudio.transform.position = pos;
     }
 
 	void Update ()
